The direction-to-direction rotation test only checks where the starting direction lands, so a mirror or a stretched matrix would pass as a rotation. It should accept only genuine rotations, including for opposite directions, so that flipped or distorted geometry cannot go unnoticed.

The fact about rotating one direction onto another transforms a single vector in each of its three cases and compares the image with the target. That fixes one direction and says nothing about what happens to the rest of space. The opposite case is the weakest: a half turn is only one of many linear maps that send E2 to its negation, and it is also where an implementation probably needs a special branch, since no unique turning axis exists.

Take the map that turns (x, y, z) into (x, -y, z). It sends E2 to E2Negated, so the present comparison passes, yet it is a mirror with determinant -1. Negating all three coordinates passes as well. A map to (2x, -y, -z/2) has determinant 1 and also passes, although it stretches one axis and squeezes another. A real half turn about E1, giving (x, -y, -z), should remain acceptable.

I want each case to check three things: the target is reached, the determinant is 1, and the images of E1, E2 and E3 all have length 1. The determinant alone rejects the two mirrors but lets the stretch through, where the image of E1 has length 2. The lengths alone let the mirrors through. Together they suffice: three unit images span a volume of 1 only when they are mutually perpendicular, and the positive sign excludes a reflection. Comparing against a fully written-out matrix would be stricter, but for opposite directions it would tie the test to one arbitrary choice of axis.

The same demands apply to all three cases, so they belong in one shared check beside Near, with the existing target comparisons kept at their tolerance. Determinant and length are compared to 9 decimals, which leaves room for rounding residue. I leave open whether the turn is the shortest one, because a twist about the target direction is still a rotation and these cases do not claim otherwise.

@@ -20,6 +20,19 @@
 		private static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True(expected.VectorEqual(actual, 1e-9), $"expected {expected}, got {actual}");
+		}
+
+		/// <summary>
+		/// Reaching the target is not enough, since a mirror or a stretch can do that too. Unit
+		/// images of the three axes together with determinant 1 leave only a proper rotation.
+		/// </summary>
+		private static void IsRotationBetween(Vector3 from, Vector3 to, MatrixD3 actual)
+		{
+			Near(to, actual.TransformVector(from));
+			Assert.Equal(1.0, actual.Determinant, 9);
+			Assert.Equal(1.0, actual.TransformVector(Vector3.E1).Norm, 9);
+			Assert.Equal(1.0, actual.TransformVector(Vector3.E2).Norm, 9);
+			Assert.Equal(1.0, actual.TransformVector(Vector3.E3).Norm, 9);
 		}
 
 		[Fact]
@@ -76,10 +89,10 @@
 		{
 			var from = new Vector3(1, 2, -0.5).Normalized;
 			var to = new Vector3(-3, 0.2, 1).Normalized;
-			Near(to, MatrixD3.Rotation(from, to, Vector3.Zero).TransformVector(from));
+			IsRotationBetween(from, to, MatrixD3.Rotation(from, to, Vector3.Zero));
 			// Opposite directions have no unique turning axis, so this case is checked on its own.
-			Near(Vector3.E2Negated, MatrixD3.Rotation(Vector3.E2, Vector3.E2Negated, Vector3.Zero).TransformVector(Vector3.E2));
-			Near(to, MatrixD3.RotationFromE2(to).TransformVector(Vector3.E2));
+			IsRotationBetween(Vector3.E2, Vector3.E2Negated, MatrixD3.Rotation(Vector3.E2, Vector3.E2Negated, Vector3.Zero));
+			IsRotationBetween(Vector3.E2, to, MatrixD3.RotationFromE2(to));
 		}
 
 		[Fact]
